A page that asks GetMetasPull for several POS files with the PullPosData step gets only one: the count is honoured when the list is dumped but ignored when files are downloaded. Fetching a series means one step per file, each reading the aircraft's list again.

The download step should fetch up to the requested number from the start time on, and the page should be able to reach every download of that step. If one fails, the step stops and reports failure, but keeps those already fetched. A named file, or a count below one, still means a single file.

GetMetasPull takes a start and a count, and its comment promises files that start at that time or later, at most count. The DumpList branch keeps the promise with from.Take(_mPullCount). The branch under default, which is where PullPosData ends up, does not look at the count at all: without a name it uses from.FirstOrDefault(), runs one TransactGetLogData and returns whether Pulled is set. So the gap is in how the download branch selects its files, not in how the request is handed over.

Take an aircraft that lists 240501_093000_1 and 240502_093000_2, and a page that calls GetMetasPull with DateTime.MinValue, a count of 2 and PullPosData. Today the first file is downloaded, State becomes true, and nothing tells the page that the second was left out. To get it the page has to ask for another step with a later start, and RunStep begins each step with a TransactGetPosList, so the list is fetched again every time. With the new selection the same call takes both files from the one list.

The cheapest alternative is to leave the step alone and have the page loop, but that repeats the list request and puts the work of computing the next start on every page. Another is a separate step code for a series. I don't want that either: the program already compares Step with PullPosData together with State to recognise a finished download, and a new code would slip past that check. The count is already a parameter, so making the existing step respect it is the natural fix.

Selection becomes a sequence. With SyncStartOrder set, it is the file of that name, limited to one, whatever start and count say. Without a name it is from.Take(Math.Max(1, _mPullCount)). The lower bound matters because a transaction whose Step is set directly, with no GetMetasPull call before it, has a count of 0 and today still downloads one file. A plain Take would turn that into zero files and a failed step. Zero and negative counts therefore keep meaning one file here, and I say so in the comment of GetMetasPull.

Pulled can hold only one download, so the page needs somewhere to find the rest. I keep Pulled as it is, the last download, since callers read it, and put a list next to it with every download of the step in the order they were made. PulledFiles starts out as an empty list instead of null, so a page can walk it without a check. For a single successful file it holds one entry, the same object as Pulled.

The list has to belong to one step. I replace it at the very start of RunStep when the step is PullPosData, before the POS list is requested. If I did it only once the downloads begin, a failed list request would return early and leave the previous step's downloads standing beside a false State. Making a new list instead of clearing the old one also means that a page which kept the earlier one doesn't see it change underneath. IsAppend stays a matter for DumpList; a page that wants to collect over several steps can copy the entries.

Failure partway needs a decision. If the first of two files arrives and the second doesn't, I stop there, return false and leave the first in PulledFiles. Carrying on is possible, but a download that fails probably means the link is in trouble, and trying the remaining ones would only hold up the message. Pulled is null in that case, just as it is null today when the only download fails. State false thus means the series is incomplete, and the list shows how far it got.

Too few files is not a failure. With a start of 2024-05-02 00:00:00 and a count of 5, only 240502_093000_2 qualifies; it is downloaded and the step succeeds, because the count is an upper limit. If nothing qualifies, or the named file isn't listed, the sequence is empty, Pulled is left alone and the step returns false, as it does now. The files come in the order the aircraft lists them; I don't sort, since the single-file case takes the first listed one today.

Callers that pass a count of 1 get what they got before, and the page that drives these steps passes 1. Only a caller that gives a larger count with no name for PullPosData sees a difference, and that is the point. The step then takes longer before its message arrives and keeps several downloads in memory, which seems fair for a count the caller chose.

Tests should pin down a count of 2 over the two files above, with both entries in PulledFiles and Pulled equal to the second; a count of 0 giving one file; a name combined with a large count giving only the named file; a count beyond what is listed still succeeding; and a second download that fails, leaving State false, Pulled null and one entry in the list.

@@ -21,7 +21,11 @@
             OrderList,
             /// <summary>The POS files from a start time on are pulled into GetLogMetaList.</summary>
             DumpList,
-            /// <summary>The POS file SyncStartOrder names (or the first from a start time) is pulled.</summary>
+            /// <summary>
+            /// The POS file SyncStartOrder names is pulled or, with none named, the files from a
+            /// start time on, up to the count asked for. The step succeeds when there was a file
+            /// to pull and every one was pulled.
+            /// </summary>
             PullPosData
         }
 
@@ -68,19 +72,28 @@
         public string SyncStartTime { get; set; }
 
         /// <summary>
-        /// Name of the POS file to pull (or clear); null: the first from the start time.
+        /// Name of the one POS file to pull (or clear); null: those from the start time on, up to
+        /// the count asked for.
         /// </summary>
         public string SyncStartOrder { get; set; }
 
         /// <summary>
-        /// The download of the last POS file pulled.
+        /// The download of the last POS file pulled; null when that download failed.
         /// </summary>
         public TransactGetLogData Pulled { get; private set; }
+
+        /// <summary>
+        /// The downloads of the last PullPosData step in the order they were made; when the step
+        /// failed, those made before the failure. Each such step starts a new list, whatever
+        /// IsAppend says; empty before the first.
+        /// </summary>
+        public List<TransactGetLogData> PulledFiles { get; private set; } = new List<TransactGetLogData>();
 
         /// <summary>
         /// Has step next run once the current step's message is handled: from the POS files that
         /// start at start or later, at most count. The kind is taken as the page gives it; the
-        /// aircraft lists its POS files whatever it says.
+        /// aircraft lists its POS files whatever it says. PullPosData pulls one file for a count
+        /// below 1, and only the file SyncStartOrder names, if any, whatever start and count say.
         /// </summary>
         public void GetMetasPull(DateTime start, int count, string kind, StepCode next)
         {
@@ -122,6 +135,8 @@
 
         private bool RunStep()
         {
+            // Before the list is read, so that a failure there leaves no downloads of an earlier step.
+            if (Step == StepCode.PullPosData) PulledFiles = new List<TransactGetLogData>();
             var list = RunChild(new TransactGetPosList(AttachUav))?.Items;
             if (list == null) return false;
             var from = list.Where(m => StartOf(m) >= _mPullStart);
@@ -139,11 +154,25 @@
                     _mMetas.AddRange(from.Take(_mPullCount));
                     return true;
                 default:
-                    var meta = SyncStartOrder == null ? from.FirstOrDefault() : list.FirstOrDefault(m => m.Name == SyncStartOrder);
-                    if (meta == null) return false;
-                    Pulled = RunChild(new TransactGetLogData(AttachUav, Name, meta));
-                    return Pulled != null;
-            }
+                    return PullPosFiles(SyncStartOrder == null
+                        ? from.Take(Math.Max(1, _mPullCount))
+                        : list.Where(m => m.Name == SyncStartOrder).Take(1));
+            }
+        }
+
+        /// <summary>
+        /// Pulls the POS files one after the other into PulledFiles and stops at the first that
+        /// fails; true when there was a file to pull and every one was pulled.
+        /// </summary>
+        private bool PullPosFiles(IEnumerable<LogMeta> metas)
+        {
+            foreach (var meta in metas)
+            {
+                Pulled = RunChild(new TransactGetLogData(AttachUav, Name, meta));
+                if (Pulled == null) return false;
+                PulledFiles.Add(Pulled);
+            }
+            return PulledFiles.Count > 0;
         }
 
         /// <summary>
